The wizard's BLE timing request uses object byte 0x1C, but that number is also the value of `SERCOMCMD.COM_LST_CMD`, the end marker of the object list. Any check that treats the marker as "past the last command" rejects a valid BLE timing request or answer. BLE timing should be a real member of the object list, and the end marker should sit past it. No byte sent to the logger should change.

Today `SERCOMCMD` runs from `COM_DUMMY` at 0x00 to `COM_MULTIPLE_POINTS_CALIBRATION_DATA` at 0x1B and ends with `COM_LST_CMD = 0x1C`. `serCmds` builds every request from `SERCOMCMD` except the last one. `WIZARD_GET_BLE_TIMING` is the bare literal 0x1C, and its own comment says that this equals `COM_LST_CMD`. The BLE timing object was probably added on the wizard side without extending the base table, so the end marker was never moved. A name like `COM_LST_CMD` is almost always used as an exclusive upper bound, for example `objName < (byte)SERCOMCMD.COM_LST_CMD`. That is probably how received object bytes get validated elsewhere, and I still have to check those sites. Under such a check, 0x1B gives 0x1B < 0x1C, which is true and accepted. The BLE timing byte gives 0x1C < 0x1C, which is false, so it is rejected even though the wizard sends it.

The fix is to give 0x1C its proper name in the base table, `COM_BLE_TIMING`, and move `COM_LST_CMD` to 0x1D. Then `WIZARD_GET_BLE_TIMING` is taken from that member like every other request. After this, 0x1C < 0x1D is true, and the rest of the range behaves as before.

I considered the other option the code suggests: keep 0x1C as the marker and special-case BLE timing wherever the bound is checked. That would scatter the exception across every caller and leave the collision in place. It is also more lines than fixing the table.

The wire stays the same. Every `serCmds` value, including `WIZARD_GET_BLE_TIMING`, is still 0x1C or lower with the same number as before. The only number that moves is the end marker, which names no object and is probably never sent. `COMMAND.objName` is a byte, so 0x1D fits.

Callers can notice two things:
- `ToString` of a `SERCOMCMD` holding 28 now gives "COM_BLE_TIMING" instead of "COM_LST_CMD".
- Any table sized by `COM_LST_CMD` grows by one entry, which is what a new object needs.

I still have to search for code that compares directly against `COM_LST_CMD == 0x1C` or switches on it, because such a case label would now mean the marker, not BLE timing.

Some comments become false and must be corrected:
- The `objName` comment says every SERCOMCMD value is at most 0x1C, which is no longer true once the marker is 0x1D.
- The note on `WIZARD_GET_BLE_TIMING` about being a literal equal to `COM_LST_CMD` goes away with the literal.
- `COM_LST_CMD` gets a short comment saying it is the exclusive end marker.

A test should pin down four things:
- `(int)serCmds.WIZARD_GET_BLE_TIMING` is still 0x1C.
- It equals `(int)SERCOMCMD.COM_BLE_TIMING`.
- `COM_LST_CMD` is greater than every `serCmds` value.
- Every other request keeps its current number.

@@ -113,7 +113,8 @@
             /// </summary>
             public byte cmdFunc;
             /// <summary>
-            /// Byte-typed to hold a SERCOMCMD or serCmds value, all of which are at most 0x1C.
+            /// Byte-typed to hold a SERCOMCMD or serCmds value; request objects go up to 0x1C and
+            /// the COM_LST_CMD end marker is 0x1D.
             /// </summary>
             public byte objName;
             public bool cmdTimedOut;
@@ -288,7 +289,12 @@
             COM_FAST_CAL = 0x19,
             COM_STEP_COUNT = 0x1A,
             COM_MULTIPLE_POINTS_CALIBRATION_DATA = 0x1B,
-            COM_LST_CMD = 0x1C
+            COM_BLE_TIMING = 0x1C,
+            /// <summary>
+            /// End marker, one past the last object byte, so a check below it accepts every
+            /// object including COM_BLE_TIMING.
+            /// </summary>
+            COM_LST_CMD = 0x1D
         };
 
         /// <summary>
@@ -479,11 +485,7 @@
             WIZARD_SET_CALIBRATION_SPEED = SERCOMCMD.COM_FAST_CAL,
             WIZARD_GET_STEP_COUNT = SERCOMCMD.COM_STEP_COUNT,
             WIZARD_GET_MULTICALIBRATION_PTS = SERCOMCMD.COM_MULTIPLE_POINTS_CALIBRATION_DATA,
-            /// <summary>
-            /// Given as a literal rather than taken from SERCOMCMD; 0x1C is also the value of
-            /// COM_LST_CMD.
-            /// </summary>
-            WIZARD_GET_BLE_TIMING = 0x1C
+            WIZARD_GET_BLE_TIMING = SERCOMCMD.COM_BLE_TIMING
         };
 
         /// <summary>
